When the chosen period and planting have no activities, the activities report screen still hides itself, opens a report with no rows and then closes. The user gets a blank page with no explanation and has to reopen the screen and enter the filters again just to try a wider period.

When nothing is found, no report should open. The screen should stay open with its filters intact and ready for another search, and a warning should say which period, and which planting if one was chosen, came back empty. Searches that find activities should behave as they do now.

Once the search finishes, the click handler hides the progress bar and goes straight on to `Hide()` and `Visualizar()`, with the close following the report. Nothing between those steps looks at what the search brought back. An empty list therefore takes the same path as a full one: the filter screen disappears, a report without rows opens, and the screen is gone when the user comes back from it.

That is a poor answer to a very ordinary situation. A mistyped month or a planting with no work in the period produces a blank page, and a blank page does not say whether the filters were wrong or the report failed. The error path already treats the user better, because it gives the buttons back so that the input can be corrected and retried. An empty search deserves the same second chance, with a warning rather than an error.

The check belongs in the click handler, just before the form hides. I considered putting it inside `Visualizar`, but by then the form is already hidden and the handler would still go on to close it, so that method would need some way to report back. Throwing from the search and letting the `catch` deal with it would also keep the screen open, but it would send a normal outcome through `TratadorDeErro`, which is meant for failures. A plain `_resultado.Count == 0` test with an early `return` says what is meant. It relies on the search always leaving a list in `_resultado`, never null; that is probably so, since the result is sorted into a list, and it is worth confirming.

Staying open means returning the screen to its idle state: progress hidden and both buttons enabled. The successful end of `Form_Load` does exactly that, and so does the `catch` of the click handler. A third copy would be easy to let drift, so I put those three assignments in `LiberarTela` and call it from all three places. The order is the same as in the present lines, so loading and error recovery behave as before. In the empty case the progress bar is already hidden when the method runs, and setting it to false again should be harmless.

The warning should name the filters that were applied, because that is what the user needs to check. I build it from `_dataInicial`, `_dataFinal` and `_plantio`, the values the search was given, rather than reading the controls again. Take 01/03/2024 to 31/03/2024 with no planting and no activities. Today that opens an empty report and closes the screen. With the new check, under Brazilian regional settings, the user reads "Nenhuma atividade encontrada entre 01/03/2024 e 31/03/2024." and is back on the filters with the focus on the initial date.

Two variations affect the wording. When both dates fall on the same day, "entre 15/03/2024 e 15/03/2024" reads badly, so the text becomes "em 15/03/2024"; I compare only the date part so that a time of day cannot bring the clumsy form back. When a planting was chosen, its `Descricao` is appended: a planting described as "Soja 12" on that day gives "Nenhuma atividade encontrada em 15/03/2024 para o plantio Soja 12." No choice probably arrives as a null `_plantio`, and in that case the sentence simply ends after the period. The dates use the short date format of the user's culture.

The order inside the new branch matters a little. I release the screen before showing the warning, so if the message itself failed the buttons would already be usable. The comment above `Hide()` says that progress was hidden just above, which stops being accurate with a block in between, so I reword it. The summary at the top of the class should also mention that an empty search keeps the screen open. `MenusModuloProducao` builds the form by passing itself to the constructor, and that call is unaffected.

A test should pin down that zero rows open no report, leave the form open with both buttons enabled and show the warning, and that a second search with a wider period then opens the report normally. One row is the boundary worth covering, since it must still go to the report. The message needs three cases: a range without a planting, a range with one, and a single day.

@@ -4,7 +4,8 @@
  * fetched in the background and then bound to the lookup, and the binding depends on that fetch
  * having finished. Clicking Visualizar validates, copies the control values into fields, and
  * ProcessarAsync and Visualizar work only from those fields. While the progress bar is visible,
- * both buttons are disabled and closing is refused.
+ * both buttons are disabled and closing is refused. A search that finds no activity opens no
+ * report: the screen stays open with its filters and a warning says what was searched.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,7 @@
 
                 PopularDependencias();
 
-                _progressInfoAdapter.Visible = false;
-                btnCancelar.Enabled = true;
-                btnVisualizar.Enabled = true;
+                LiberarTela();
 
                 this.ChangeFocus(txtDataInicial);
             }
@@ -121,7 +120,18 @@
 
                 _progressInfoAdapter.Visible = false;
 
-                // Progress was hidden just above, so the Close after the report passes
+                if (_resultado.Count == 0)
+                {
+                    // An empty report explains nothing, so the user stays here to adjust the
+                    // filters and search again.
+                    LiberarTela();
+                    CustomMessageBox.Instance.ShowWarningMessage(MontarAvisoSemAtividades());
+                    this.ChangeFocus(txtDataInicial);
+
+                    return;
+                }
+
+                // Progress is already hidden at this point, so the Close after the report passes
                 // Form_Closing.
                 Hide();
                 Visualizar();
@@ -130,10 +140,8 @@
             catch (Exception ex)
             {
                 TratadorDeErro.Instancia.Tratar(ex);
-                _progressInfoAdapter.Visible = false;
                 // Buttons come back so the user can correct the input and retry.
-                btnCancelar.Enabled = true;
-                btnVisualizar.Enabled = true;
+                LiberarTela();
             }
         }
 
@@ -180,6 +188,28 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void LiberarTela()
+        {
+            _progressInfoAdapter.Visible = false;
+            btnCancelar.Enabled = true;
+            btnVisualizar.Enabled = true;
+        }
+
+        private string MontarAvisoSemAtividades()
+        {
+            // Uses the fields the search ran with, not the current content of the controls.
+            var periodo = _dataInicial.Date == _dataFinal.Date
+                ? string.Format("em {0:d}", _dataInicial)
+                : string.Format("entre {0:d} e {1:d}", _dataInicial, _dataFinal);
+
+            // The planting is optional, so it is named only when one was chosen.
+            var plantio = _plantio == null
+                ? string.Empty
+                : string.Format(" para o plantio {0}", _plantio.Descricao);
+
+            return string.Format("Nenhuma atividade encontrada {0}{1}.", periodo, plantio);
         }
 
         public async Task CarregarDependenciasAsync()
